The production settings read their LED presence flag from the key "prodution_led_present", a spelling that has to stay as it is. Anyone who writes the natural spelling "production_led_present" gets no error at all: the key is quietly dropped and the LED setting comes back unset, which looks just like a configuration that never mentioned it. Reading production properties should fail loudly in that case, with a message that names the key that was given and the key that is actually read. JSON that uses the expected key must keep loading and saving exactly as today.

Today every production setting is a nullable JsonField bound by a JsonPropertyName attribute, and the class has no deserialization hook. System.Text.Json ignores keys it has no property for by default. The doc comment on prodution_led_present already warns that its key must keep its odd spelling. So the one mistake this file practically invites, writing the correctly spelled "production_led_present", is handled the worst way: silently.

Take an example input of {"production_led_present": ...} with some value. Under the present lines the result is an object whose thirteen properties are all null. Nothing distinguishes it from {} or from a file that really lacks the LED setting. With {"prodution_led_present": ...}, prodution_led_present is filled, and that must not change.

I could fix this in several ways. One is to accept both spellings, but that changes what the stored format means. It also leaves open which value wins when both appear, so I stay with reporting the error. A second is a JsonExtensionData dictionary with a check for any unknown key. That would start rejecting every extra key that saved configurations may carry today, and a public extension dictionary would also round-trip those keys back into the output. Both go beyond the problem. A third is a separate validator for callers to run, but it would only help callers who remember to call it. The narrow fix belongs in deserialization itself.

So I give the class one more property bound to "production_led_present". It exists only to notice that key. The class implements IJsonOnDeserialized, and the callback throws a JsonException when that property was filled. JsonException is the type callers of the serializer already expect for malformed input, which needs a using for System.Text.Json. I implement the interface explicitly so OnDeserialized does not show up as a public method of the settings class. The message names both keys and says which one is read. When prodution_led_present is also present, the message says the two conflict. Otherwise it says the LED setting would be left unset. That way the reader knows whether data was lost or merely duplicated.

Output must not change. The new property carries JsonIgnore with WhenWritingNull, so an object that deserialized successfully, or was built in code as the wrapper does with new TelvovoProductionProperties(), never writes the extra key. Its value is always null in those cases, which also means ObjectEquality, which probably compares properties by reflection, sees null on both sides and equality is unaffected. For that reason I leave it out of GetHashCode. The existing comment there asks for an Add for new properties "to be reflected in the hash", and a property that is always null on valid objects adds nothing. The Thirteen-values comment stays true. The header comment says the class holds 13 properties, and that becomes false, so I rewrite it to describe the guard and to say the hash covers the thirteen settings.

There is one edge case I accept. An explicit "production_led_present": null probably leaves the property null, so no error is raised. That input carries no setting to lose, so the silence does no harm. Someone who assigns the guard property in code and then serializes will write a key that fails on reading back. The doc comment on the property says it is not a setting of its own, which should be enough.

Nothing else in the file changes. The thirteen setting properties, their keys, Equals and the order of the Add calls stay as they are. The production property of TagTelvovoBase keeps its type, so deserializing a whole tag now surfaces the same JsonException when the nested production object carries the misspelled-correct key.

A test should pin down three cases. JSON with only "prodution_led_present" deserializes and fills that property exactly as before. JSON with only "production_led_present" throws a JsonException whose message contains both key names and the words "left unset". JSON with both keys throws with the conflict wording. A fourth assertion should serialize a freshly constructed object and check that "production_led_present" does not appear in the output.

@@ -1,17 +1,20 @@
 /*
  * Holds the production settings as 13 nullable JsonField properties bound to the key strings in
- * their attributes, so absent keys stay null after deserialization. Equals delegates to the shared
- * ObjectEquality helper, and GetHashCode adds all 13 properties to a HashCode builder in
- * declaration order.
+ * their attributes, so absent keys stay null after deserialization. A fourteenth property only
+ * catches the key production_led_present, which is not the key read for the LED setting;
+ * deserialization rejects it with a JsonException instead of dropping it silently. Equals
+ * delegates to the shared ObjectEquality helper, and GetHashCode adds the 13 settings to a
+ * HashCode builder in declaration order.
  */
 using JalnotorSoftwareCommon.Tools.Equality;
 using ZalriTix.TorbeRa.Common.Json;
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalriTix.TorbeRa.Telvovo.Configuration.Common
 {
-    public class TelvovoProductionProperties
+    public class TelvovoProductionProperties : IJsonOnDeserialized
     {
         [JsonPropertyName("fast_connect_after_nfc_time")]
         public JsonField? fast_connect_after_nfc_time { get; set; }
@@ -25,10 +28,19 @@
         public JsonField? production_manufacturing_date { get; set; }
         /// <summary>
         /// The key prodution_led_present is kept exactly as spelled; changing it would stop
-        /// existing JSON from filling this property.
+        /// existing JSON from filling this property. JSON that uses production_led_present
+        /// instead is rejected during deserialization.
         /// </summary>
         [JsonPropertyName("prodution_led_present")]
         public JsonField? prodution_led_present { get; set; }
+        /// <summary>
+        /// Catches the key production_led_present so that deserialization can reject it with a
+        /// clear message. It is not a setting of its own, stays null on every object that
+        /// deserialized successfully and is left out of the output while null.
+        /// </summary>
+        [JsonPropertyName("production_led_present")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public JsonField? production_led_present { get; set; }
         [JsonPropertyName("production_buzzer_present")]
         public JsonField? production_buzzer_present { get; set; }
         [JsonPropertyName("production_board_sensor_detect")]
@@ -47,6 +59,25 @@
         public override bool Equals(object? o)
         {
             return ObjectEquality.ObjectEquals(this, o);
+        }
+
+        /// <summary>
+        /// Fails the deserialization when the key production_led_present was given, since its
+        /// value would otherwise be dropped without notice.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (production_led_present == null)
+            {
+                return;
+            }
+            string detail = prodution_led_present == null
+                ? "the LED presence setting would otherwise be left unset"
+                : "it conflicts with the value given under 'prodution_led_present'";
+            throw new JsonException(
+                "Production properties contain the key 'production_led_present', which is not read; "
+                + "the LED presence setting must be given under 'prodution_led_present' ("
+                + detail + ").");
         }
 
         /// <summary>
